The record keeps each of its two moments as a pair of strings, Thrq00 with Thsj00 and Ckrq00 with Cksj00, and nothing combines or parses them. Any code that wants to sort, compare or subtract these moments has to do its own string handling. Let callers get each pair as one real date and time, and the day alone when only that can be read. Accept the common year-first date and 24-hour time spellings. Text that is missing or unreadable must give no value, never a made-up midnight. The strings and the set of properties stay as they are.

The record holds two moments, and each is split across two plain strings: Thrq00 with Thsj00, and Ckrq00 with Cksj00. The accessors pass the text straight through, and the comment above Thrq00 says outright that nothing combines or parses the two. The header adds that no member holds logic. So the class knows which two strings belong together, but offers that only as prose.

The cost falls on whoever needs the value as a time. To order two records or measure the gap between the two moments, a caller has to pick the right pair, decide on a format, parse twice and settle what an empty time means. If that happens in more than one place, the answers will probably differ, most likely on the empty time. The pairing is a fact about this record, so I want the reading to live here.

The simplest idea would be to change the four properties to DateTime values. I reject it because their type is what existing callers compile against, and the strings probably mirror columns or messages elsewhere. The strings have to remain the stored values, character for character, with the combined value derived from them on request.

The next question is whether the derived value should be a property or a method. A read-only property reads nicely, but this is a transfer object marked System.Serializable, and tools that walk public properties, such as JSON writers or mappers, would start to pick it up. Whether any such tool handles this class still has to be checked, but methods avoid the question altogether. That gives GetThDateTime and GetCkDateTime, with GetThDate and GetCkDate for the day alone.

I also want no new instance state. Caching a parsed value in a field would alter what field-based serialization writes, and it would go stale whenever a setter ran. The two lists of accepted formats are static, so they belong to the type and not to any record. Each call reads the current strings, which means a caller who sets Thsj00 and asks again gets an answer based on the new text.

The class does not say which spelling the strings use, and I should be honest about that. Compact dates such as 20240315 with times such as 14:30:05 seem probable, but I cannot prove it from these members. I therefore accept a short list: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd for dates, and HH:mm:ss, HH:mm and HHmmss for times. All of them put the larger unit first, so none of them raises the question of whether day or month comes first. Real data should be checked against the list, and another spelling is one more entry in an array.

A plain DateTime.TryParse would accept more text, but it follows the culture of the running thread and guesses. The same string could then give different days on two machines, and it would not take the compact form 20240315 at all under many cultures. TryParseExact with the invariant culture is stricter and gives the same result everywhere. I allow spaces before and after the text, since fixed-width columns often pad values and padding says nothing about the time.

Take a record with Thrq00 set to 20240315 and Thsj00 set to 14:30:05. Today the caller gets those two strings back and nothing else. With the new methods the strings come back exactly as before, GetThDate gives 15 March 2024 at 00:00:00, and GetThDateTime gives 15 March 2024 at 14:30:05. The same two values in Ckrq00 and Cksj00 give the same results through the Ck methods, since both pairs go through one shared routine.

Now take the same date with Thsj00 empty. Treating the empty time as midnight would be easy, but it invents a fact: the record would sort ahead of everything else that day and any duration taken from it would be wrong. So GetThDateTime returns null there, while GetThDate still returns 15 March 2024. That is why the day alone deserves its own method: the caller who only needs the day is not punished for the missing time, and the one who needs the moment is told that it is unknown.

Unreadable text gets the same treatment as missing text. A date of 20240230 names no real day, so both methods for that pair return null and do not throw. I prefer that to an exception because these are optional strings on a data record, and one bad row should not stop a whole list from being sorted. A caller who must tell empty from malformed can still look at the string itself, which is untouched. TryParseExact already returns false for a null string, so no separate guard is needed.

One detail in combining the halves needs care. Parsing a bare time with DateTime fills in today's date, so adding two full DateTime values is not even possible, and using the parsed time directly would give the wrong day. Only its TimeOfDay is added to the parsed date, so the day always comes from the date string. The result carries no time zone, which is right, because nothing in the strings names one.

I leave out the opposite direction, a method that takes a DateTime and fills both strings. It would have to choose one spelling to write, and the wrong choice would put text into stored data that other readers may not expect. Jy_bbthjlExtDTO derives from this class and simply inherits the four methods; it still has to be checked that it declares no members with those names, though a clash would only hide them with a warning. The header and the comment above Thrq00 become false and need new wording, and the one above Ckrq00 should point to its readers.

Tests should pin down each accepted date and time spelling, for both pairs, with different values in each pair so that a mix-up would show. They should cover null, empty and padded strings, an impossible day such as 20240230, and a readable date with no time, where the day is returned and the moment is null. It is also worth asserting that a setter call between two reads changes the answer, that the string properties return exactly what was set, and that the result is the same under a thread culture with different date rules.

@@ -1,15 +1,24 @@
 /*
  * A serializable record made of fifteen properties with backing fields. The three identifiers
  * Id0000, Jyywid and Yjdjh0 are long? values. Thr000 and Ckr000 are int? values, each paired with
- * a name string. Dates and times are kept as separate strings. No member holds logic, and
+ * a name string. Dates and times are kept as separate strings, which stay the stored values.
+ * GetThDate, GetThDateTime, GetCkDate and GetCkDateTime read those strings and are the only
+ * logic here. They are methods, so the set of properties is not widened by them.
  * Jy_bbthjlExtDTO derives from this class to add more fields.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.Dto
 {
     [System.Serializable]
     public class Jy_bbthjlDTO
     {
+        /// <summary>
+        /// The spellings accepted when a date string or a time string is read. All of them put
+        /// the larger unit first, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
         /// <summary>
         /// Using long? lets a null mean the value was never set, which is different from an id of
         /// 0. The same holds for Jyywid and Yjdjh0.
@@ -45,8 +54,8 @@
             set { this.thyy00 = value; }
         }
         /// <summary>
-        /// Thrq00 and Thsj00 keep the date and the time as separate strings. Nothing combines or
-        /// parses them.
+        /// Thrq00 and Thsj00 keep the date and the time as separate strings, exactly as they were
+        /// set. GetThDate and GetThDateTime read them without changing them.
         /// </summary>
         private string thrq00;
         public string Thrq00
@@ -59,6 +68,21 @@
         {
             get { return thsj00; }
             set { this.thsj00 = value; }
+        }
+        /// <summary>
+        /// The day in Thrq00, or null when it is empty or not a readable date.
+        /// </summary>
+        public Nullable<DateTime> GetThDate()
+        {
+            return ReadExact(thrq00, DateFormats);
+        }
+        /// <summary>
+        /// Thrq00 and Thsj00 as one value. Null when either one is empty or unreadable, so a
+        /// missing time is never reported as midnight.
+        /// </summary>
+        public Nullable<DateTime> GetThDateTime()
+        {
+            return ReadMoment(thrq00, thsj00);
         }
         /// <summary>
         /// Thr000 and Thrxm0 are stored independently, so setting the number does not fill in the
@@ -105,7 +129,7 @@
         }
         /// <summary>
         /// Ckrq00 and Cksj00 hold the date and the time as separate strings, in the same way as
-        /// Thrq00 and Thsj00.
+        /// Thrq00 and Thsj00. GetCkDate and GetCkDateTime read them.
         /// </summary>
         private string ckrq00;
         public string Ckrq00
@@ -119,5 +143,43 @@
             get { return cksj00; }
             set { this.cksj00 = value; }
         }
+        /// <summary>
+        /// The day in Ckrq00, or null when it is empty or not a readable date.
+        /// </summary>
+        public Nullable<DateTime> GetCkDate()
+        {
+            return ReadExact(ckrq00, DateFormats);
+        }
+        /// <summary>
+        /// Ckrq00 and Cksj00 as one value, with the same rules as GetThDateTime.
+        /// </summary>
+        public Nullable<DateTime> GetCkDateTime()
+        {
+            return ReadMoment(ckrq00, cksj00);
+        }
+        private static Nullable<DateTime> ReadMoment(string dateText, string timeText)
+        {
+            Nullable<DateTime> date = ReadExact(dateText, DateFormats);
+            Nullable<DateTime> time = ReadExact(timeText, TimeFormats);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            // Parsing a bare time fills in today's date, so only the time of day is used.
+            return date.Value.Add(time.Value.TimeOfDay);
+        }
+        /// <summary>
+        /// Spaces around the text are ignored. Null, empty and unreadable text all give null.
+        /// </summary>
+        private static Nullable<DateTime> ReadExact(string text, string[] formats)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
